A timber material always hands its strengths and moduli to the structural model exactly as entered. To try a weaker or softer grade, for salvaged timber or a sensitivity study, users must overwrite each characteristic value by hand and lose the originals. Let a material carry one multiplier for all its strengths and a separate one for all its moduli, applied whenever the model material is filled. Densities are never scaled. Materials that set neither must behave and print as today. A multiplier that is not positive and finite should be refused, and the printed text should mention the multipliers when either is in use.

ToEmuMaterial copies every settable property of this class onto the TimberMaterial one for one. Fmk goes to Fmk, E0mean goes to E0mean, and nothing on the way allows an adjustment. That is fine for a graded species straight out of a table, but a parametric study often wants the same grade with every strength taken down by a common ratio, or with the stiffness softened while the strengths stay put. Today the only route is to rewrite six strengths or four moduli by hand, after which the characteristic values that were entered are gone.

Scaling the material that comes back from ToEmuMaterial is no real alternative. The header comment says that the material is kept and that its fields are overwritten on every call, so anything a caller changes on it is lost the next time the method runs. The adjustment has to live in this class and take part in the copy itself.

I want two multipliers rather than one. Strength and stiffness answer different questions in an analysis: the moduli drive deformation and force distribution, the strengths drive the checks. Tying them together would make it impossible to vary one and hold the other. Going further, to a factor per property, would bring back the ten separate values the user is trying to avoid. So StrengthFactor covers Fmk, Ft0k, Ft90k, Fc0k, fc90k and fvk, and StiffnessFactor covers E0_05, E0mean, E90mean and Gmean. Rho_k and Rho_mean are copied as they are, because a lower grade in this sense says nothing about self-weight.

The multiplication happens on assignment and leaves the properties of this object alone. That matters because ToEmuMaterial can run more than once on the same object. Each run starts again from the entered value, so a factor is applied once however many times the method is called. Had the setter scaled the stored properties instead, setting a factor twice would compound it, and the result would depend on whether the factor was set before or after the strengths.

Both factors start at 1. Take Fmk at 24000000 and E0mean at 11000000000. Under the present lines the TimberMaterial receives exactly those numbers, and with both factors at 1 it still does, since multiplying a double by 1 returns the same double. With StrengthFactor at 0.75 and StiffnessFactor at 0.5 it receives 18000000 and 5500000000, while Fmk and E0mean on this object still read 24000000 and 11000000000. The database reader component creates these objects with an object initializer, and it keeps compiling and gets neutral factors without mentioning them.

The factors need a guard that the plain properties do not have. A stiffness factor of 0 would wipe out every modulus at once and probably leave the solver with a singular system, far from where the mistake was made. A negative factor is meaningless, and NaN or infinity would spread through the results. I refuse all of these in the setters with an ArgumentOutOfRangeException that names the property. The comparison is written as not greater than zero, so that NaN, for which every ordering comparison is false, is caught as well. I set no upper limit: a factor above 1 is a legitimate way to try a stronger grade.

ToString needs a decision too. It divides the stress values by M and prints them in MPa, so an Fmk of 24000000 shows as 24. I keep printing the entered values, because they identify the grade and are what the properties hold. But a reader of that text should not be misled about what reaches the model, so when either factor differs from 1 both are appended at the end. For the example above the text still says 24 MPa for fmk and then ends with a strength factor of 0.75 and a stiffness factor of 0.5. With both at 1 the text is character for character what it is now, which is safer for anything that displays or compares it.

The header comment describes the copy as a plain overwrite from this object, which would be only half true afterwards, so it has to mention the two factors.

A test should pin the neutral case first: default factors give unchanged fields and unchanged text. Then it should set both factors to different values and check all ten scaled fields, so that a modulus multiplied by the wrong factor is noticed, along with both densities staying put. Calling ToEmuMaterial twice should give the same numbers both times, and returning the factors to 1 should restore the entered values. Finally 0, a negative number, NaN and positive infinity should each throw and leave the previous factor in place.

@@ -1,7 +1,8 @@
 /*
  * Holds characteristic timber strength, stiffness and density values and copies them onto a
  * TimberMaterial. ToEmuMaterial creates that material once through the model's factory and keeps
- * it. On every call it overwrites the material's fields from this object. Clear forgets the
+ * it. On every call it overwrites the material's fields from this object, with the strengths
+ * multiplied by StrengthFactor and the moduli multiplied by StiffnessFactor. Clear forgets the
  * material, so the next call creates a fresh one.
  */
 namespace Emu.Grasshopper {
@@ -28,6 +29,24 @@
         
         public double Rho_mean { get; set; }
         
+        /// <summary>
+        /// Multiplies all strengths when they are copied onto the TimberMaterial. Default is 1.
+        /// </summary>
+        public double StrengthFactor {
+            get { return _strengthFactor; }
+            set { _strengthFactor = CheckFactor(value, nameof(StrengthFactor)); }
+        }
+
+        /// <summary>
+        /// Multiplies all moduli when they are copied onto the TimberMaterial. Default is 1.
+        /// </summary>
+        public double StiffnessFactor {
+            get { return _stiffnessFactor; }
+            set { _stiffnessFactor = CheckFactor(value, nameof(StiffnessFactor)); }
+        }
+
+        private double _strengthFactor = 1.0;
+        private double _stiffnessFactor = 1.0;
         private TimberMaterial _innerMaterial;
 
         public GHT_TimberMaterial() {
@@ -42,17 +61,17 @@
 
             _innerMaterial.Index = this.Index;
             _innerMaterial.Name = Name;
-            _innerMaterial.Fmk = this.Fmk;
-            _innerMaterial.Ft0k = this.Ft0k;
-            _innerMaterial.Ft90k = this.Ft90k;
-            _innerMaterial.Fc0k = this.Fc0k;
-            _innerMaterial.fc90k = this.fc90k;
-            _innerMaterial.fvk = this.fvk;
+            _innerMaterial.Fmk = this.Fmk * StrengthFactor;
+            _innerMaterial.Ft0k = this.Ft0k * StrengthFactor;
+            _innerMaterial.Ft90k = this.Ft90k * StrengthFactor;
+            _innerMaterial.Fc0k = this.Fc0k * StrengthFactor;
+            _innerMaterial.fc90k = this.fc90k * StrengthFactor;
+            _innerMaterial.fvk = this.fvk * StrengthFactor;
 
-            _innerMaterial.E0_05 = this.E0_05;
-            _innerMaterial.E0mean = this.E0mean;
-            _innerMaterial.E90mean = this.E90mean;
-            _innerMaterial.Gmean = Gmean;
+            _innerMaterial.E0_05 = this.E0_05 * StiffnessFactor;
+            _innerMaterial.E0mean = this.E0mean * StiffnessFactor;
+            _innerMaterial.E90mean = this.E90mean * StiffnessFactor;
+            _innerMaterial.Gmean = this.Gmean * StiffnessFactor;
             _innerMaterial.Rho_k = this.Rho_k;
             _innerMaterial.Rho_mean = this.Rho_mean;
 
@@ -66,12 +85,25 @@
         public override string ToString() {
             // Stress and modulus values are divided by M to print in MPa, e.g. an Fmk of 24000000
             // shows as 24; the two densities are printed unscaled.
-            return $"Name: {Name} Index: {Index} fmk: {Fmk / M} MPa, ft0k: {Ft0k / M} MPa, ft90k: {Ft90k / M} MPa, fc0k: {Fc0k / M} MPa, fc90k: {fc90k / M} MPa, fvk: {fvk / M} MPa, E005: {E0_05 / M} MPa, E0mean: {E0mean / M} MPa, E90mean: {E90mean / M} MPa, Gmean: {Gmean / M} MPa, rohk: {Rho_k} rohmean: {Rho_mean}";
+            string text = $"Name: {Name} Index: {Index} fmk: {Fmk / M} MPa, ft0k: {Ft0k / M} MPa, ft90k: {Ft90k / M} MPa, fc0k: {Fc0k / M} MPa, fc90k: {fc90k / M} MPa, fvk: {fvk / M} MPa, E005: {E0_05 / M} MPa, E0mean: {E0mean / M} MPa, E90mean: {E90mean / M} MPa, Gmean: {Gmean / M} MPa, rohk: {Rho_k} rohmean: {Rho_mean}";
+            // The values above are the entered ones; the factors are listed only when in use.
+            if (StrengthFactor != 1.0 || StiffnessFactor != 1.0) {
+                text += $" strength factor: {StrengthFactor} stiffness factor: {StiffnessFactor}";
+            }
+            return text;
         }
 
         /// <summary>
         /// Conversion factor of 10^6, computed with Math.Pow on each access.
         /// </summary>
         public double M => System.Math.Pow(10, 6);
+
+        private static double CheckFactor(double factor, string name) {
+            // Written as "not greater than zero" so that NaN is refused as well.
+            if (!(factor > 0) || double.IsInfinity(factor)) {
+                throw new System.ArgumentOutOfRangeException(name, factor, "The factor must be a positive finite number.");
+            }
+            return factor;
+        }
     }
 }
